Importing redirects from the clipboard stops with "Přesměrování pro tuto URL už existuje" as soon as one source URL already has a redirect. Re-importing a corrected spreadsheet to point old URLs at new targets is therefore impossible without deleting rows by hand first. Add an opt-in import mode that retargets existing redirects instead of failing. The default behaviour must stay exactly as it is.

LoadFromClipboard splits the clipboard into lines and runs each through GetDvojice and CreateRedirect. Only after all of them are built does it call UpdateSmart on every result. CreateRedirect normalizes the source URL with Path.NormalizeURLParams, looks it up with GetURLRedirectFor, and throws ExceptionMessage if a redirect already exists. A user who wants to change where a batch of old URLs points has no path through the import. The existing rows block the whole batch, and because nothing is saved until every line is built, not even the new URLs get in.

I want an optional bReplaceExisting parameter on LoadFromClipboard, defaulting to false, which is passed down to CreateRedirect. When it is false the same exception with the same text is thrown, so current behaviour is untouched. When it is true, CreateRedirect returns the redirect it found, retargeted through the existing TargetURL setter. The loop then hands it to UpdateSmart like a new one, and since that object already has an ID it is probably saved as an update. I prefer reusing the found object over deleting and inserting a fresh one. Deleting would break EditableContentToURLRedirect rows that refer to the redirect by URLRedirectID, and it would go against the "nothing is written until everything parses" guarantee in the LoadFromClipboard comment.

One subtlety is the TargetURL setter. It sets TargetUrl and then copies only the links the new Url has (Produkt, Page, Kategorie, Vyrobce), so links the new Url lacks keep their previous values. For a new redirect those are all 0, but for an existing one they would leak the old destination. So before assigning TargetURL I reset TargetUrlID, PageID, ProduktID, KategorieID and VyrobceID to 0. ImageOriginalID is not touched by the setter, so I leave it alone. If the setter throws for an unknown target, the reset object is only changed in memory. The batch aborts before any UpdateSmart runs, so nothing is written.

Take an existing redirect "/stary" with TargetUrlID 3 and PageID 5, and a clipboard line "/stary\t/novy" where the Url for "/novy" links to product 9. Under the present code, and under the new code with the flag off, the import throws "Přesměrování pro tuto URL už existuje: /stary". With the flag on, the redirect keeps its ID and URL. TargetUrlID becomes the ID of "/novy", ProduktID becomes 9, and PageID becomes 0 rather than staying 5. Because PageID is cleared, Page's Kids_URLRedirect no longer lists it. A line with a URL that has no redirect yet behaves identically in both modes and produces a new URLRedirect.

The parameter has a default value, so existing calls to LoadFromClipboard still compile and behave as before. CreateRedirect is private, so changing its signature affects only the single call in the loop. I update both doc comments to describe the new mode. A test should pin down three things: the flag-off path still throws; the flag-on path keeps the redirect's ID while replacing every link ID except ImageOriginalID; and an unknown target with the flag on still throws before anything is saved.

@@ -321,9 +321,10 @@
 
     /// <summary>
     /// Every line is parsed and turned into a redirect before any is saved, so one bad line aborts
-    /// the whole batch without writing anything.
-    /// </summary>
-    public static void LoadFromClipboard(ME.EShop.Common.IDataManager dataSource) {
+    /// the whole batch without writing anything. With bReplaceExisting, a URL that already has a
+    /// redirect gets that redirect retargeted instead of aborting the batch.
+    /// </summary>
+    public static void LoadFromClipboard(ME.EShop.Common.IDataManager dataSource, bool bReplaceExisting = false) {
       string strError = "Ve schránce nejsou žádná vhodná data." + "\n\n" + "Označte dvojice URL v Excelové tabulce a zkopírujte je do schránky (Ctrl+C).";
       string strText = ME.Ut.Clipboard.GetTextFromClipboard();
       if (ME.Ut.Text.IsEmpty(strText)) throw new ExceptionMessage(strError);
@@ -334,7 +335,7 @@
       List<URLRedirect> list = new List<URLRedirect>();
       for (int i = 0; i < arrLines.Length; i++) {
         string[] arrCells = GetDvojice(arrLines[i]);
-        var redirect = CreateRedirect(arrCells[0], arrCells[1], dataSource);
+        var redirect = CreateRedirect(arrCells[0], arrCells[1], dataSource, bReplaceExisting);
         list.Add(redirect);
       }
 
@@ -346,11 +347,25 @@
 
     /// <summary>
     /// The URL's parameters are normalized before the duplicate check, so the lookup and the stored
-    /// value use the same form.
-    /// </summary>
-    private static URLRedirect CreateRedirect(string strURL, string strTargetURL, ME.EShop.Common.IDataManager dataSource) {
+    /// value use the same form. An existing redirect for the URL aborts the import unless
+    /// bReplaceExisting is set; then that redirect is retargeted and returned for saving.
+    /// </summary>
+    private static URLRedirect CreateRedirect(string strURL, string strTargetURL, ME.EShop.Common.IDataManager dataSource, bool bReplaceExisting) {
       strURL = Path.NormalizeURLParams(strURL);
-      if (GetURLRedirectFor(strURL, dataSource) != null) throw new ExceptionMessage("Přesměrování pro tuto URL už existuje: " + strURL);
+      var existing = GetURLRedirectFor(strURL, dataSource);
+      if (existing != null) {
+        if (!bReplaceExisting) throw new ExceptionMessage("Přesměrování pro tuto URL už existuje: " + strURL);
+
+        // The TargetURL setter keeps links the new Url lacks, so the old target links are cleared
+        // first to avoid mixing the previous destination with the new one.
+        existing.TargetUrlID = 0;
+        existing.PageID = 0;
+        existing.ProduktID = 0;
+        existing.KategorieID = 0;
+        existing.VyrobceID = 0;
+        existing.TargetURL = strTargetURL;
+        return existing;
+      }
 
       // In the initializer, URL is set first, then the TargetURL setter looks up the target and
       // may throw for an unknown one.
